Collected treasure boxes line up in a single row beside the collector, and each new one lands 30 units further right with no end to it. A battle that drops many boxes pushes the later ones far away from the collector and eventually out of the area meant for them. Whoever sets up a box should be able to say, through Init, how many boxes fit in one row. Once a row is full, the next box should start a new row underneath, clear of the boxes above. Existing setups that give no such number must keep the single row exactly as it is today.

The resting place of a gathered box comes from one expression: the collector's local x plus 30 times the running count less one, the collector's own y, and a fixed z of -20. The count is handed over in Init and is the only thing that tells one box's slot from another's. Nothing in that expression ever turns back, so the row grows to the right for as long as boxes keep dropping.

That is fine for two or three boxes. With a count of 12 the box flies to 330 units right of the collector, and with 20 it goes to 570. Whether that is already off the panel depends on the scene, but no layout has unlimited room, and a player who cannot see a collected box loses the point of the animation.

What is missing is a limit, and the box cannot guess it. The available width belongs to the screen that holds the collector, so the number has to come from whoever sets the box up. Init already receives the index, the count and the parent, so it is the natural place for one more value. I add it as a trailing optional parameter, boxesPerRow, with a default of 0 that means no limit. A call with the present three arguments compiles as before and gets the same slot as before.

I consider a second Init overload, but it would only forward to the first and give two signatures to keep in step. A public field set from the Inspector is another route, yet Init already writes the other per-box values, and a limit that lives apart from the count invites boxes in the same group to disagree. I do keep the value in a public field, secretBoxesPerRow, beside secretBoxCount, since that is how this class holds its models, but Init always writes it.

Squeezing the spacing as the count rises is the other obvious approach. It does not work well here, because each box only knows the count at the time it was set up. Boxes that have already landed would have to move again to make room, and that needs someone to coordinate them. Wrapping has no such problem: the slot of box number 7 depends only on 7 and the limit, so earlier boxes never need to shift.

The arithmetic is small. I take the count less one as a zero-based column. If there is a limit and that column reaches it, the row is the quotient by the limit and the column is the remainder. The x is then the collector's x plus 30 times the column, and the y drops by one row pitch per row. This goes into a private GetSlotPosition, so the coroutine simply asks for the position and carries on using truePos.

Take a limit of 5 and a collector at x 100, y 200. With a count of 7, the present lines give x 280 and y 200. Under the new lines the column 6 becomes row 1, column 1, so the box lands at x 130 and y 166.4. With a count of 5, the column is 4, which is still below the limit, and both versions give x 220 and y 200. A count of 6 is the first to wrap and lands directly under the collector at x 100, y 166.4.

The row pitch must clear the boxes. The closed treasure child is scaled to 33 by 27.6 at the end of its flight, and those scale values are probably its size in the same local units as the slots. I name the height GATHERED_BOX_HEIGHT, use it both in the scale tween and in the pitch, and add a gap of 6, which makes 33.6 per row. If someone later changes the gathered height, the rows follow. The 33 width stays a literal, because the existing 30-unit column spacing is not derived from it and I have no reason to alter that.

Rows go downward because the request is for a new row underneath. In this file's coordinates a smaller local y should be lower on screen. If a collector sits close to the bottom edge of its panel, the extra rows may have too little room, so the layout has to be checked before a limit is chosen there.

The odd inputs deserve care. A limit of zero or less skips the wrapping altogether. A count of 0 gives column -1 and a slot 30 units left of the collector today, and I keep that: the check is that the column reaches the limit, so a negative column never gets divided. Without that check, a limit of 1 with a count of 0 would give row -1 and lift the box above the collector. With a limit of 1 and a real count, every box goes into column 0 and the boxes form a vertical stack, which is a sensible reading of the option.

The comment beside the old expression says that a count of 3 lands 60 units to the right. That holds only while the box stays in the first row, so the explanation moves to the new method and says so. The summary at the top also speaks of one row and of what Init records, and it needs the same correction. The code that runs after the flight probably takes its positions from truePos as well, in which case the landing and any effect there follow into the new row by themselves; that is worth confirming by eye.

A test should pin the unlimited case first: for counts of 1, 3 and 12 without a limit, the offsets from the collector are 0, 60 and 330 with the y unchanged. Then with a limit of 5 it should check counts 5, 6, 7 and 11, where 11 lands in column 0 two rows down, 67.2 below the collector. In all of these z stays at -20. A limit of -1 should match the unlimited result.

@@ -1,9 +1,11 @@
 /*
- * Shows a secret treasure box that drops from a unit and then flies into a row of collected boxes.
- * Init records the box's index and the running box count, then parents the object. Appear places
+ * Shows a secret treasure box that drops from a unit and then flies into the rows of collected
+ * boxes. Init records the box's index, the running box count and optionally how many boxes fit in
+ * one row, then parents the object. Without that limit all boxes share a single row. Appear places
  * the box under the unit. StartGatheringBy waits a second, then moves and resizes the box into its
- * slot beside the collector. It then plays a sound effect, spawns a get-animation prefab at the
- * slot and reports the index through the callback. The object stays active after gathering.
+ * slot beside the collector, or in a row below once the earlier rows are full. It then plays a
+ * sound effect, spawns a get-animation prefab at the slot and reports the index through the
+ * callback. The object stays active after gathering.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,13 @@
 {
 	public class DroppedSecretTreasureBox : drataLorSceneBehaviour
 	{
+		/* layout of the collected boxes, in local units */
+		private const int SLOT_WIDTH = 30;
+		private const float SLOT_Z = -20f;
+		// Height of a box once it is gathered. The distance between rows is this plus ROW_GAP.
+		private const float GATHERED_BOX_HEIGHT = 27.6f;
+		private const float ROW_GAP = 6f;
+
 		/* public ViewModels */
 		public QuestBattle battle;
 		public QuestBattleResourceManager resourceManager;
@@ -25,13 +34,17 @@
 		/* public Models */
 		public int secretBoxIndex;
 		public int secretBoxCount;
+		// How many boxes fit in one row. 0 or less keeps all boxes in a single row.
+		public int secretBoxesPerRow;
 
 		/* constructed by unity engine */
 		public DroppedSecretTreasureBox ()
 		{
 		}
 
-		public void Init(int secretBoxIndex, int secretBoxCount, Transform parentTransform){
+		// Boxes that are gathered by the same collector should all get the same boxesPerRow,
+		// because each box works out its slot on its own.
+		public void Init(int secretBoxIndex, int secretBoxCount, Transform parentTransform, int boxesPerRow = 0){
 			battle = QuestBattle.GetInstance();
 			resourceManager = QuestBattleResourceManager.GetInstance();
 			this.secretBoxIndex = secretBoxIndex;
@@ -39,9 +52,27 @@
 			this.transform.parent = parentTransform;
 			this.transform.localScale = new Vector3(1, 1, 0);
 			this.secretBoxCount = secretBoxCount;
+			this.secretBoxesPerRow = boxesPerRow;
 			UpdateView();
 		}
 		
+		// Local position where this box comes to rest. Slots are 30 units apart, starting at the
+		// collector: with a count of 3 the box lands at collectorPos.x + 60, as long as the first
+		// row has room for it. Further rows start below the collector again. z is fixed at -20.
+		private Vector3 GetSlotPosition(Vector3 collectorPos){
+			int column = secretBoxCount - 1;
+			int row = 0;
+
+			if( secretBoxesPerRow > 0 && column >= secretBoxesPerRow ){
+				row = column / secretBoxesPerRow;
+				column = column % secretBoxesPerRow;
+			}
+
+			float x = collectorPos.x + SLOT_WIDTH * column;
+			float y = collectorPos.y - (GATHERED_BOX_HEIGHT + ROW_GAP) * row;
+			return new Vector3(x, y, SLOT_Z);
+		}
+
 		public void UpdateView(){
 
 		}
@@ -62,9 +93,7 @@
 			yield return new WaitForSeconds(1f);
 			float time = (0.2f + UnityEngine.Random.Range(0.3f, 0.6f));
 			Vector3 targetPos = go.transform.localPosition;
-			// Slots are 30 units apart, starting at the collector: with a count of 3 the box lands
-			// at targetPos.x + 60. Its z is fixed at -20.
-			Vector3 truePos = new Vector3(targetPos.x+30*(secretBoxCount-1), targetPos.y, -20);
+			Vector3 truePos = GetSlotPosition(targetPos);
 			iTween.MoveTo(this.gameObject, iTween.Hash(
 				"x", truePos.x,
 				"y", truePos.y,
@@ -78,7 +107,7 @@
 			// size.
 			iTween.ScaleTo(box, iTween.Hash(
 				"x", 33,
-				"y", 27.6f,
+				"y", GATHERED_BOX_HEIGHT,
 				"time", time,
 				"easetype", iTween.EaseType.easeInQuad
 				));
